On the flow import page, uploading an XML file that turns out to be empty brings up the message that no file was given. The user did choose one, so they retry the same broken export. An empty file should be reported as an invalid file, and the no-file message kept for posts without a file.

OnPost tests `fileXml == null || fileXml.Length == 0` and answers both halves with `flow.import.nofile`. These are two different situations. A null `fileXml` means that the post carried no file, while a length of zero on a bound `fileXml` means that a file did arrive and has nothing in it. The second user is sent looking for a mistake in the form when the fault is in the file, for example an export that was cut off.

I split the condition. The null test keeps `flow.import.nofile`, and a separate length test answers with `flow.import.invalid`, the key for the invalid message that a false result from `FlowTypeService.ImportXml` already leads to. No new resource text is needed. I could instead drop the length test and let the empty stream reach `ImportXml`. An XML parser would most likely reject it, but the outcome would then rest on how that method treats an empty stream, which I would have to check. An explicit test settles it here, and an empty upload still never gets as far as the import.

With a chosen `empty.xml` of 0 bytes, the present condition is true through its second half and `strMessage` becomes the `flow.import.nofile` text. Under the new lines the null test is false, the length test is true, and `strMessage` becomes the `flow.import.invalid` text. With no file in the post, `fileXml` is null and both versions give `flow.import.nofile`. A file input left blank in a browser should also land there, since ASP.NET Core's form file binding skips a part with neither name nor content.

The null test has to come first, because the length test reads a property of `fileXml`. The comment above the check and the summary at the top of the file both describe a single check, so they need to tell the two answers apart. A test should pin the message for a null file and for a zero-length one, and confirm that a file of one byte or more passes both checks.

@@ -1,7 +1,8 @@
 /*
  * Imports an uploaded XML file into an existing flow. Both GET and POST first run ShowFlow, which
- * fills the flow name and sort for the page or sets the not-found message. POST then checks for a
- * non-empty upload and passes its stream, together with the posted isUserOn flag, to
+ * fills the flow name and sort for the page or sets the not-found message. POST then answers a
+ * missing upload with the no-file message and a zero-byte one with the invalid message. The stream
+ * of any other upload is passed, together with the posted isUserOn flag, to
  * FlowTypeService.ImportXml. The true or false result of that call becomes the success or the
  * invalid message.
  */
@@ -75,10 +76,17 @@
             {
                 return;
             }
-            // This catches both a post with no file and a zero-byte file.
-            if (fileXml == null || fileXml.Length == 0)
+            // The post carried no file at all.
+            if (fileXml == null)
             {
                 strMessage = _stringLocalizer["flow.import.nofile"];
+                return;
+            }
+            // A zero-byte file was chosen but cannot hold any XML, so it is reported as invalid
+            // and not as missing.
+            if (fileXml.Length == 0)
+            {
+                strMessage = _stringLocalizer["flow.import.invalid"];
                 return;
             }
             // The stream is disposed when the try block ends. Only XmlException is turned into the
